A pupil row from SchuelerGSDaten.dat accepts any gap in silence. No column is required, an absent average stays null, and an empty subject grade is just an empty string. When an import looks wrong, nobody can tell from the row which grades or averages are missing without comparing every property by hand.

A row should be able to say, in plain text fit for a log, which grade columns are empty, which averages are absent, and whether averages are present without any grade. The debugger should show the same at a glance. Grades must never appear in that text, and loading must stay as it is.

The type is a plain mapping target: ten subject columns held as strings, three averages held as nullable doubles, and some class and teacher fields. The header comment says that no column is Required, and the comment on the averages says that a missing value stays null rather than turning into 0. Both are sensible choices for an import, but together they mean that an incomplete row is indistinguishable from a complete one until somebody inspects it property by property. The information is kept faithfully; it is just never stated anywhere.

The smallest useful remedy is to let the row describe its own gaps. I add DescribeGradeGaps, which returns a list of short text lines, empty when nothing is missing. I do not make the columns Required, because that would probably cause rows to be refused that are accepted today, and a subject that a pupil does not take may well be blank for good reason. The findings are therefore observations and not errors, and the caller decides whether they deserve a log line, a warning or nothing.

I also do not write to a log from inside the type. It has no logger and no reason to own one, and writing from property setters would be worse, since a row is filled one value at a time and would look incomplete until the last one arrives. Returning text leaves the timing and the destination to whoever has loaded the row. It has to be a method and not a property, because this type is mapped through its properties and a reader that walks them would probably trip over one that has no column behind it.

These are school grades of children, so what the text contains matters. A finding names columns at most and never quotes a value. A line saying that Englisch is empty is harmless in a log file; a line repeating what stands in Mathematik is not. For the same reason the debugger text shows only Klasse and the findings. I state this in the summary of the method so that a later extension does not quietly add values.

Three findings seem worth having. The first covers subjects whose string is blank, with a shorter wording when all ten are, since a list of every subject says less than the plain statement that there is no grade at all. The second covers averages that are null. The third covers a contradiction: at least one average is given although no subject has a grade, which hints at shifted or dropped columns rather than at a pupil without marks. I leave out any judgement on whether a grade or an average is in a valid range, because the subject strings are raw and I have no rule here to check them against.

Take a row of Klasse 4a with every subject filled except Englisch and Religion, and with DurchschnittsnoteEinfach null while the other two averages are set. Today it yields two blank strings and a null, and no word about them. With the method it gives two lines, "subjects without a grade: Englisch, Religion" and "averages missing: Durchschnittsnote_Einfach", and the debugger shows Klasse '4a' followed by both. If instead all ten subjects are blank and only DurchschnittsnoteEinfach holds 2.3, there are three lines: no subject has a grade, Durchschnittsnote_Sprache and Durchschnittsnote_Gewichtet are missing, and averages are given although no subject has a grade. The 2.3 itself appears nowhere.

The messages should use the names found in the data file, because that is where somebody will look next. For the subjects the property name serves as the column name, so nameof is enough. The averages differ: the property is DurchschnittsnoteSprache but the column is Durchschnittsnote_Sprache. Repeating those three literals in the messages would let them drift from the mapping, so I move them into private constants that the Column attributes use as well. The strings and the Order values 13 to 15 are unchanged, so the mapping is the same.

Two edge cases shape the checks. A column holding only spaces carries no grade, so I test with IsNullOrWhiteSpace instead of comparing with the empty string, which also copes with a reader that assigns null. An average of 0 is a present value and must not be reported as missing, so the test there is for null alone, in keeping with the existing comment on those properties.

Tests should pin down a complete row returning an empty list, the mixed row above with its exact column names, a row with nothing set giving exactly two findings, and the contradictory row giving three. One more should fill a subject with a recognisable string and assert that it occurs in none of the lines. It is also worth checking that the three averages still carry their underscored column names.

@@ -1,10 +1,14 @@
 /*
  * Maps SchuelerGSDaten.dat rows onto a Schueler-derived record. The record holds ten subject
  * columns kept as strings, three nullable averages, and class and teacher fields. No column is
- * Required, and Order runs from 3 to 19 without gaps.
+ * Required, and Order runs from 3 to 19 without gaps. Nothing here rejects an incomplete row, but a
+ * row can list its empty subjects and missing averages by column name, never by value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Linq;
 
 #pragma warning disable CS0169
 #pragma warning disable CA1002
@@ -15,6 +19,7 @@
 ///   Excel-Tabelle <c>SchuelerGSDaten.dat</c>
 /// </summary>
 [Table("SchuelerGSDaten.dat")]
+[DebuggerDisplay("{DebuggerText(),nq}")]
 public class SchuelerGSDaten : Schueler
 {
     #region Generic Columns
@@ -57,13 +62,13 @@
     /// The three averages are nullable doubles, so a missing value stays null instead of turning
     /// into 0.
     /// </summary>
-    [Column("Durchschnittsnote_Sprache", Order = 13)]
+    [Column(SpracheColumn, Order = 13)]
     public double? DurchschnittsnoteSprache { get; set; }
 
-    [Column("Durchschnittsnote_Einfach", Order = 14)]
+    [Column(EinfachColumn, Order = 14)]
     public double? DurchschnittsnoteEinfach { get; set; }
 
-    [Column("Durchschnittsnote_Gewichtet", Order = 15)]
+    [Column(GewichtetColumn, Order = 15)]
     public double? DurchschnittsnoteGewichtet { get; set; }
 
     [Column("Anrede_Klassenlehrer", Order = 16)]
@@ -82,4 +87,56 @@
     public string Geschwisterkind { get; set; } = "";
 
     #endregion
+
+    #region Diagnostics
+
+    private const string SpracheColumn = "Durchschnittsnote_Sprache";
+    private const string EinfachColumn = "Durchschnittsnote_Einfach";
+    private const string GewichtetColumn = "Durchschnittsnote_Gewichtet";
+
+    /// <summary>
+    /// Lists what is missing in the grade columns, one line per finding, or nothing if the row is
+    /// complete. The lines name columns only and never a grade, so they can be written to a log.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGradeGaps()
+    {
+        (string Column, string Grade)[] subjects =
+        {
+            (nameof(Sprachgebrauch), Sprachgebrauch), (nameof(Lesen), Lesen),
+            (nameof(Rechtschreiben), Rechtschreiben), (nameof(Sachunterricht), Sachunterricht),
+            (nameof(Mathematik), Mathematik), (nameof(Englisch), Englisch),
+            (nameof(KunstTextil), KunstTextil), (nameof(Musik), Musik),
+            (nameof(Sport), Sport), (nameof(Religion), Religion),
+        };
+        (string Column, double? Value)[] averages =
+        {
+            (SpracheColumn, DurchschnittsnoteSprache),
+            (EinfachColumn, DurchschnittsnoteEinfach),
+            (GewichtetColumn, DurchschnittsnoteGewichtet),
+        };
+
+        var emptySubjects = subjects.Where(s => string.IsNullOrWhiteSpace(s.Grade)).Select(s => s.Column).ToList();
+        var missingAverages = averages.Where(a => a.Value is null).Select(a => a.Column).ToList();
+        var noGrades = emptySubjects.Count == subjects.Length;
+        var findings = new List<string>();
+
+        if (noGrades)
+            findings.Add("no subject has a grade");
+        else if (emptySubjects.Count > 0)
+            findings.Add("subjects without a grade: " + string.Join(", ", emptySubjects));
+        if (missingAverages.Count > 0)
+            findings.Add("averages missing: " + string.Join(", ", missingAverages));
+        if (noGrades && missingAverages.Count < averages.Length)
+            findings.Add("averages given although no subject has a grade");
+
+        return findings;
+    }
+
+    private string DebuggerText()
+    {
+        var gaps = DescribeGradeGaps();
+        return $"Klasse '{Klasse}': " + (gaps.Count == 0 ? "grades complete" : string.Join("; ", gaps));
+    }
+
+    #endregion
 }
